The three-input flow test on the Run Flow Button page only ever types one set of values, so a form that always showed those same texts would pass. It also never covers a user who leaves a field and then goes back to correct it. Please cover other values, including digits that must come back exactly as typed, and corrected entries. With several sets in play, a failing label check in this flow should say which label is wrong, what it showed and what was typed. The existing test should keep its name and values.

The three-input test opens the input dialog, types admin into FolderId, Flow into Name and Flow Run into PageName, sends a Tab after each, pauses for one second and clicks Run. It then compares three labels with those same literals. That proves the labels hold the expected texts, but not that the texts come from the dialog.

The gap is easiest to see with a broken form. Suppose the flow ignored its inputs and always showed admin, Flow Run and Flow. All three comparisons would hold and the test would pass. If the same form is asked to show editor, Monthly Report and Report, the first comparison fails, because admin is not editor. One fixed set cannot separate a working round trip from a constant; a second set can.

Digits deserve a set of their own. The controls are described as textboxes and FolderId accepts admin, so the values are probably plain text throughout. If some step treated a value as a number, the present words would tell me little about it. With 0042, 007 and 1.50, a numeric conversion would probably show as 42, 7 or 1.5, and an exact string comparison rejects each of those.

The second gap concerns leaving a field. The present code sends Tab after each value and then waits, because the dialog reacts when a field loses focus. That reaction is where an early value could be stored and a later one missed. The test visits each field once, so it never goes back to a field that has already been left. I want a case that fills all three fields, leaves them, goes back, replaces the values and only then clicks Run.

I keep RunFlowButtonOnPageWithThreeInputTest as a parameterless test with its own literals. Turning it into a parameterised test would be shorter, but it would change how that test is identified in results and in any filter that selects it by name. The body moves into a private method, RunThreeInputFlow, which takes the three values, and the existing test calls it with admin, Flow and Flow Run. The other sets go into a separate test with two TestCase attributes, which come from the NUnit namespace that already supplies Test.

For the correction case I considered a separate copy of the whole scenario. It would repeat every selector just to differ in one step before Run. An optional flag on RunThreeInputFlow, correctInputs, is enough: when it is set, the dialog is first filled with guest, Draft and Draft Page, and then filled again with the values the labels must show. Those first values differ from the final ones in every field, so a leftover shows up wherever it occurs.

Replacing text needs some care. SendKeys adds to what a field already holds, so typing editor into a field that contains guest would probably give guesteditor. Selenium offers Clear, but it empties the field without keystrokes, and a dialog that listens for typing may treat that differently from a user. I prefer to send Control together with a and then type over the selection. If the selection did not take effect, the label would show a mixture and the check would fail, so that mistake cannot pass silently.

The selection must happen only on the second visit. If it were sent every time, the ordinary cases would overwrite any text the dialog had put in a field beforehand. Today such text would end up joined to admin and fail the comparison. I want to keep that strictness, so the first fill types straight into the field, as it does now, and only the correcting fill selects first.

The one-second pause now follows the last Tab and comes before Run is looked up. With two passes, the same settling time is useful between them, since the dialog could still be reacting when FolderId is visited again. Placing the pause at the end of the routine that fills the dialog serves both situations. The ordinary cases still pause once, and the correcting case pauses twice. Each field is also looked up afresh on every visit, so the second pass does not hold on to elements from the first.

The three blocks that fill the fields differ only in the field name and the value. A small method that takes both can build the selector and the not-found text, so FolderId still gives "FolderId Textbox control not found." and the other two follow the same pattern. The order remains FolderId, Name, PageName, with a Tab after each.

The failure texts need attention once there are several sets. At present the check on nameLabelControl fails with a message about PageNameLabel and Page Name Value, which is exactly the same wording as the check on pageNameLabelControl. Nobody could tell from the message which label was wrong, and none of the three messages gives the text that was shown. With one set of values that is a nuisance; with four runs of the same flow it makes a failure hard to place.

So one method checks a label: it reads the text once, compares it exactly as before with Equals, and reports the label name, the shown text and the typed text. For a label stuck on its first value, the message would read: Output value of NameLabel inside FlowWithThreeInput flow is 'Draft' but 'Report' was typed. That points straight at the field whose correction was lost. The not-null assertions before each comparison stay in front of it, so a missing label still gives its own message.

The corrected case fixes the outcome I care about: after guest, Draft and Draft Page are replaced, the labels must show editor, Monthly Report and Report. Under the present test, a dialog that stored only the first value of each field would pass, since the first value is also the last. In the new case the folder label would show guest and the comparison would fail. It does not matter whether the fault is in the field, the dialog or the flow.

The cost is three more browser runs, each starting with a login like the existing ones. I accept that, because separate runs keep a failed set from affecting the next, and I would not assume that the flow can be started again on the same page after its submit button is clicked. The comment at the top of the class also has to mention the several sets and the corrected entries. The new cases still have to be run against the site, and a failure there would be worth examining before any value is changed.

@@ -3,8 +3,9 @@
  * expected output labels. Every test first calls GoToPage and then clicks its button. The one- and
  * two-input flows get their inputs without prompting, and the test waits for them with
  * spinnerCheck. The three-input flow instead opens an input dialog, and the values typed there
- * must reappear as labels. Elements are addressed by section ids, and each is asserted non-null
- * before use; each test ends by clicking the form's submit button.
+ * must reappear as labels. It runs with several sets of values, and once with values that are
+ * corrected before the flow is run. Elements are addressed by section ids, and each is asserted
+ * non-null before use; each test ends by clicking the form's submit button.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -81,6 +82,31 @@
         [Test]
         public void RunFlowButtonOnPageWithThreeInputTest()
         {
+            RunThreeInputFlow("admin", "Flow", "Flow Run");
+        }
+
+        // Other values show that the labels follow the dialog and are not fixed texts. The digits
+        // would change if any of them were converted to a number on the way.
+        [TestCase("editor", "Report", "Monthly Report")]
+        [TestCase("0042", "007", "1.50")]
+        public void RunFlowButtonOnPageWithOtherThreeInputTest(string folderId, string name, string pageName)
+        {
+            RunThreeInputFlow(folderId, name, pageName);
+        }
+
+        [Test]
+        public void RunFlowButtonOnPageWithCorrectedThreeInputTest()
+        {
+            RunThreeInputFlow("editor", "Report", "Monthly Report", correctInputs: true);
+        }
+
+        /// <summary>
+        /// Runs the three-input flow with the given values and checks that each of them reappears
+        /// in its own label. With correctInputs the dialog is first filled with other values, which
+        /// are then replaced by the given ones before Run is clicked.
+        /// </summary>
+        private void RunThreeInputFlow(string folderId, string name, string pageName, bool correctInputs = false)
+        {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
@@ -92,37 +118,25 @@
                 // the handlerHolder id. The dialog must be filled in before the flow runs.
                 var inputDialog = waitableDriver.GetElementById("handlerHolder");
                 FrameworkUnitTestAssertion.AssertNotNull(inputDialog, "Unable to find input dialog on Run Flow Button page.");
-                var folderIdInputControl = waitableDriver.GetElementByCssSelector("input[name='FolderId']");
-                FrameworkUnitTestAssertion.AssertNotNull(folderIdInputControl, "FolderId Textbox control not found.");
-                folderIdInputControl.SendKeys("admin");
-                // Tab after each value moves focus out of the field, as a user leaving it would,
-                // before the next field is filled.
-                folderIdInputControl.SendKeys(Keys.Tab);
-                var nameInputControl = waitableDriver.GetElementByCssSelector("input[name='Name']");
-                FrameworkUnitTestAssertion.AssertNotNull(nameInputControl, "Name Textbox control not found.");
-                nameInputControl.SendKeys("Flow");
-                nameInputControl.SendKeys(Keys.Tab);
-                var pageNameInputControl = waitableDriver.GetElementByCssSelector("input[name='PageName']");
-                FrameworkUnitTestAssertion.AssertNotNull(pageNameInputControl, "PageName Textbox control not found.");
-                pageNameInputControl.SendKeys("Flow Run");
-                pageNameInputControl.SendKeys(Keys.Tab);
-                // A fixed one-second pause after the last Tab gives the dialog time to react to
-                // the field losing focus before Run is looked up and clicked.
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                if (correctInputs)
+                {
+                    // None of these values may reach the labels.
+                    FillInputDialog(waitableDriver, "guest", "Draft", "Draft Page", false);
+                }
+                FillInputDialog(waitableDriver, folderId, name, pageName, correctInputs);
                 var button = waitableDriver.GetElementByCssSelector("input[value='Run']");
                 FrameworkUnitTestAssertion.AssertNotNull(button, "button is not found inside input dialog.");
                 button.Click();
-                // Each typed value must come back unchanged: admin as the folder id, Flow Run as
-                // the page name and Flow as the name.
+                // Each value typed last must come back unchanged in the label of its own field.
                 var folderIdLabel = waitableDriver.GetElementByCssSelector("section#7397bbe2-993c-4e98-a441-4bf1e7481ffe div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(folderIdLabel, "folderIdLabel not found inside FlowWithThreeInput dialog.");
-                FrameworkUnitTestAssertion.Assert(folderIdLabel.Text.Equals("admin"), "Output value of FolderIdLabel inside FlowWithThreeInput flow does not match with FolderId Value.");
+                AssertLabelShows(folderIdLabel, "FolderIdLabel", folderId);
                 var pageNameLabelControl = waitableDriver.GetElementByCssSelector("section#ea4a2576-de84-4310-af00-f5348c088bac div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(pageNameLabelControl, "pageNameLabelControl not found inside FlowWithThreeInput flow inside Run Flow Button page.");
-                FrameworkUnitTestAssertion.Assert(pageNameLabelControl.Text.Equals("Flow Run"), " Output value of PageNameLabel inside FlowWithThreeInput flow does not match with Page Name Value.");
+                AssertLabelShows(pageNameLabelControl, "PageNameLabel", pageName);
                 var nameLabelControl = waitableDriver.GetElementByCssSelector("section#e3366cf5-4899-4d81-93fc-20db2e5fe910 div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(nameLabelControl, "nameLabelControl not found inside FlowWithThreeInput flow inside Run Flow Button page.");
-                FrameworkUnitTestAssertion.Assert(nameLabelControl.Text.Equals("Flow"), " Output value of PageNameLabel inside FlowWithThreeInput flow does not match with Page Name Value.");
+                AssertLabelShows(nameLabelControl, "NameLabel", name);
                 var buttonSubmit = waitableDriver.GetElementByCssSelector("section#3b3e5848-0e53-4321-a608-e2c6c8193202 button[type='submit']");
                 FrameworkUnitTestAssertion.AssertNotNull(buttonSubmit, "button not found inside FlowWithThreeInput dialog.");
                 buttonSubmit.Click();
@@ -142,6 +156,49 @@
             folderTreeCommandHandler.Expand("Unit Tests").Expand("UI Testing").Click("Flow With Form Controls").Execute();
             ExceptionHolder exceptionHolder = new ExceptionHolder();
             WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, exceptionHolder, "Run Flow Button");
+        }
+
+        /// <summary>
+        /// Types the three values into the input dialog of the three-input flow. Pass true for
+        /// replaceExisting when the fields already hold values that must be overwritten.
+        /// </summary>
+        private void FillInputDialog(WebDriverWait waitableDriver, string folderId, string name, string pageName, bool replaceExisting)
+        {
+            TypeIntoInputDialog(waitableDriver, "FolderId", folderId, replaceExisting);
+            TypeIntoInputDialog(waitableDriver, "Name", name, replaceExisting);
+            TypeIntoInputDialog(waitableDriver, "PageName", pageName, replaceExisting);
+            // A fixed one-second pause after the last Tab gives the dialog time to react to the
+            // field losing focus before it is used again.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Looks up one field of the input dialog by its name, types the value and leaves the field.
+        /// </summary>
+        private void TypeIntoInputDialog(WebDriverWait waitableDriver, string inputName, string value, bool replaceExisting)
+        {
+            var inputControl = waitableDriver.GetElementByCssSelector("input[name='" + inputName + "']");
+            FrameworkUnitTestAssertion.AssertNotNull(inputControl, inputName + " Textbox control not found.");
+            if (replaceExisting)
+            {
+                // Selects the old text with the keyboard, so that typing replaces it as it would
+                // for a user.
+                inputControl.SendKeys(Keys.Control + "a");
+            }
+            inputControl.SendKeys(value);
+            // Tab after each value moves focus out of the field, as a user leaving it would,
+            // before the next field is filled.
+            inputControl.SendKeys(Keys.Tab);
+        }
+
+        /// <summary>
+        /// Checks that a label of the three-input flow shows exactly the typed text, and reports
+        /// both texts when it does not.
+        /// </summary>
+        private void AssertLabelShows(IWebElement label, string labelName, string typedText)
+        {
+            var shownText = label.Text;
+            FrameworkUnitTestAssertion.Assert(shownText.Equals(typedText), string.Format("Output value of {0} inside FlowWithThreeInput flow is '{1}' but '{2}' was typed.", labelName, shownText, typedText));
         }
 
         /// <summary>
